The role can only be steered by touch. Playing in the editor or on a desktop build is impossible, because clicking or pressing a key does nothing, which makes trying out levels and turns slow. There is also a gap on devices: a touch that the system cancels, for example when an overlay takes focus, is never treated as a release, so the role stays "held".

Wanted: the left mouse button and a keyboard key can stand in for the touch when no finger is on the screen. This is on by default in the editor only, and both the switch and the key can be changed by code. A cancelled touch should end the press like a lifted finger.

Today inputControl looks only at Input.touchCount. When at least one touch exists it reads the first one. TouchPhase.Began sets m_is_pressed and calls roleKeyDown, TouchPhase.Ended clears m_is_pressed and calls roleKeyUp, and every other phase is ignored. With no touch at all the method does nothing. In the editor or a desktop player there are normally no touches, so clicking never presses and the role can never be steered through a curve. That is the missing feature.

The same lines also show the device-side gap. TouchPhase.Canceled is one of the phases that falls through untouched. If the system cancels the first touch, neither roleKeyUp nor the clearing of m_is_pressed happens. The touch then simply disappears, and on the next frame touchCount is 0, so nothing ever releases it. The role probably stays in the held state until the player taps and lifts again. Since roleKeyUp is where the line is cleared and a building roll is ended and judged, a cancelled touch is effectively an endless hold. Treating Canceled like Ended belongs to the same job of deciding when a press starts and stops, so I fold it in.

For the desktop side I want an explicit switch rather than always reading the mouse. On devices Unity by default also simulates the mouse from touches. Reading both sources unconditionally would risk a second press or an early release on the same tap. So the role gets a private flag, m_desktop_input, and a KeyCode, m_press_key. The constructor sets them to Application.isEditor and KeyCode.Space. Device builds therefore keep reading touch alone unless code opts in. The editor gets mouse and space bar without any setup. Two public properties, att_desktop_input and att_press_key, expose the switch and the key with getters and setters. They follow the att_ naming the class already uses, so LevelManager or a debug menu can turn desktop input on for a standalone build or pick another key.

Touch keeps priority. If touchCount is at least 1, the touch path runs exactly as before, plus the Canceled case, and then returns. Only when no finger is down and the flag is on does the mouse and key path run. This ordering keeps the device behaviour intact. It also means a real touch in the editor, for example through a remote device, still wins over the mouse.

For the mouse and key I deliberately avoid mirroring the touch code with GetMouseButtonDown and GetMouseButtonUp edges alone. Two sources feed one press, and edges from them interleave badly. If the player holds the mouse and then taps space, an edge-based release on space would drop the turn while the mouse is still down. A click that starts and ends inside one frame reports both Down and Up at once. An if/else on the edges would press and never see the Up again. So the press starts on an edge, GetMouseButtonDown(0) or GetKeyDown(m_press_key), and only when m_is_pressed is false. The release is level-based: whenever m_is_pressed is true and neither GetMouseButton(0) nor GetKey(m_press_key) is held, the press ends. These are two separate checks in sequence, not an else chain, so a sub-frame click presses and releases in the same call instead of sticking.

The press and release bodies are now shared by touch and desktop input. I move them into two small private methods, pressInput and releaseInput. Each keeps the original order: first set or clear m_is_pressed, then call roleKeyDown or roleKeyUp. att_is_pressed therefore reports the same thing no matter which device caused the press. roleKeyDown and roleKeyUp themselves stay public and unchanged.

Two examples. In the editor with the defaults, the player clicks on frame 1 and holds until frame 30. Before, touchCount is 0 on every frame and nothing happens. Now frame 1 sees GetMouseButtonDown(0) true and m_is_pressed false, so pressInput runs and the role is touching. Frames 2 to 29 see the button held, so nothing changes. On frame 30, GetMouseButton(0) is false and m_is_pressed is true, so releaseInput calls roleKeyUp and any building roll is ended and judged. On a phone, a touch reaches Began, then the system cancels it. Before, m_is_pressed stays true and roleKeyUp is never called. Now the Canceled phase takes the same branch as Ended and the press ends on that frame.

There are a few edge cases. m_is_pressed is not cleared on death; only the touch flag is. If the mouse is released while the role is dead, update returns early and inputControl does not run. After the revive timer, the desktop path sees m_is_pressed true with nothing held and calls roleKeyUp once. That is harmless: it clears the line and only acts on a roll if one is building, and roleKeyUp already tolerates being called with no active turn. If the mouse is still held across the revive, the down guard keeps a new press from starting until the button is lifted and pressed again. This matches what a held finger gets, since no new Began arrives for it. Pausing is unaffected, because update returns before inputControl while Global.PauseGame is set.

Another edge case is a press that came from touch, followed by the finger lifting on a frame the role skips. With desktop input on, the next frame with no touches releases through the level check. That is better than today, where the press would linger. With desktop input off the behaviour is as before, apart from the Canceled case.

Besides inputControl, its summary, the fields, the properties and the constructor, the header comment at the top of the class says update "reads touch input". I amend it to mention mouse and key input when enabled, so the comment stays true. The inputControl summary is rewritten to describe the touch-first rule, the Canceled release and the level-based desktop release.

A test should pin down four things. First, with the flag off and no touches, nothing presses. Second, with it on, a frame with mouse-down sets att_is_pressed and a later frame with nothing held clears it. Third, holding the mouse while tapping the press key does not release until both are up. Fourth, a Canceled touch phase leaves att_is_pressed false. Input is static in Unity, so the desktop cases are probably easiest to check in a play-mode test or by hand in the editor. The Canceled case follows directly from the branch condition.

@@ -3,8 +3,9 @@
  * object, finds its four check points and hooks its trigger callbacks; reast, revive and activate
  * place the role and start or stop its motion. Each update, while the game is not paused and the
  * role is alive, advances the fever colour blend and the perfact timer, kills the role if any
- * check point is off the road, reads touch input, reacts to the road piece under the role's
- * centre, then moves the role and scores through RoleMotion and RoleAttribute. Holding a touch
+ * check point is off the road, reads touch input (or mouse and key input when that is enabled),
+ * reacts to the road piece under the role's centre, then moves the role and scores through
+ * RoleMotion and RoleAttribute. Holding a touch
  * inside a node on a curve or flyover adds a roll force toward that node; releasing clears the
  * force and judges the turn timing.
  */
@@ -97,6 +98,13 @@
 
     private bool m_is_pressed;
 
+    /// <summary>
+    /// When true and no finger is on the screen, the left mouse button or m_press_key stands in
+    /// for the touch. Starts true only in the editor, so device builds keep reading touch alone.
+    /// </summary>
+    private bool m_desktop_input;
+    private KeyCode m_press_key;
+
     public GameObject att_roleObj { get { return m_roleObj; } }
     public RoleMotion att_roleMotion { get { return m_roleMotion; } }
     public RoleAttribute att_attribute { get { return m_attribute; } }
@@ -104,6 +112,16 @@
     public MeshRenderer att_meshRanderer { get { return m_roleMotion.att_meshRenderer; } }
     public PlayerProperty att_pro_data { get { return m_pro_data; } }
     public bool att_is_pressed { get { return m_is_pressed; } }
+    public bool att_desktop_input
+    {
+      get { return m_desktop_input; }
+      set { m_desktop_input = value; }
+    }
+    public KeyCode att_press_key
+    {
+      get { return m_press_key; }
+      set { m_press_key = value; }
+    }
 
 
     /// <summary>
@@ -115,6 +133,9 @@
       m_prefab = prefab;
       m_pro_data = pp;
       m_numpro_data = ppn;
+      // 编辑器下默认开启鼠标与按键输入
+      m_desktop_input = Application.isEditor;
+      m_press_key = KeyCode.Space;
     }
 
     /// <summary>
@@ -583,8 +604,10 @@
     }
 
     /// <summary>
-    /// Reads only the first touch; only Began and Ended change state, other phases leave it as it
-    /// is.
+    /// Touch comes first: only the first touch is read, Began presses and Ended or Canceled
+    /// releases, other phases leave the state as it is. With no finger on the screen and desktop
+    /// input on, the left mouse button or the press key stands in for the touch; the press ends
+    /// only when neither is held, so a click shorter than one frame still presses and releases.
     /// </summary>
     private void inputControl(float fTick)
     {
@@ -595,15 +618,41 @@
         if (touch.phase == TouchPhase.Began)
         {
           // Down
-          m_is_pressed = true;
-          roleKeyDown();
-        }
-        else if (touch.phase == TouchPhase.Ended)
-        {
-          m_is_pressed = false;
-          roleKeyUp();
-        }
-      }
+          pressInput();
+        }
+        else if (touch.phase == TouchPhase.Ended ||
+                 touch.phase == TouchPhase.Canceled)
+        {
+          releaseInput();
+        }
+        return;
+      }
+
+      if (!m_desktop_input) { return; }
+
+      bool down = Input.GetMouseButtonDown(0) || Input.GetKeyDown(m_press_key);
+      if (down && !m_is_pressed)
+      {
+        pressInput();
+      }
+
+      bool held = Input.GetMouseButton(0) || Input.GetKey(m_press_key);
+      if (m_is_pressed && !held)
+      {
+        releaseInput();
+      }
+    }
+
+    private void pressInput()
+    {
+      m_is_pressed = true;
+      roleKeyDown();
+    }
+
+    private void releaseInput()
+    {
+      m_is_pressed = false;
+      roleKeyUp();
     }
 
     /// <summary>
